A remote session state can tell us only whether something looks suspicious, through one yes/no answer. It cannot say what raised the alarm: the remote session flag, an extra session, a stray desktop or a virtual display adapter. A scan that failed to enumerate sessions or displays also looks the same as a clean scan.

We want a readable account of the evidence behind the answer, one entry per item. We also want a separate list of the enumerations that could not complete. Logs and exam reports could then explain a block or a pass. The yes/no answer itself must not change.

RemoteSessionState holds the evidence that a remote or shadowed session is in use. AnySignal returns true when IsRemoteSession is set or when any of ExtraActiveSessions, UnexpectedDesktops or VirtualDisplayAdapters has items, and a null list counts as empty. That bool is all a caller gets. To report why a session was flagged, each caller has to repeat the same four checks and format the items itself. The doc comment also admits a gap: the two failure-reason strings and ConsoleSessionId are not consulted, so a failed enumeration alone gives false. A report built only from AnySignal cannot tell "nothing found" apart from "could not look".

The inventory code fills this object. It adds VirtualDisplayAdapter entries and, when adapter enumeration throws, it clears that list and sets DisplayEnumerationFailureReason to "display adapter enumeration failed (" plus the exception type name and ")". That is exactly the case where a clean-looking false answer hides a blind spot, so the state should be able to say so.

I will add two methods to RemoteSessionState. DescribeSignals returns one line per piece of evidence. DescribeEnumerationFailures returns the failure reasons that are set. VirtualDisplayAdapter gets a Describe method that DescribeSignals uses to render an adapter. I am adding methods rather than properties on purpose. The Newtonsoft import suggests these classes are probably serialized to JSON. Newtonsoft serializes public properties and ignores methods, so the serialized shape that the browser side or saved data may depend on stays the same. A computed property would add a field to that output.

DescribeSignals follows AnySignal's order and its null handling. It adds "remote session" if IsRemoteSession is true. It then adds a line for each extra session, each unexpected desktop and each adapter, and skips a list that is null. The key property is that the result is empty exactly when AnySignal is false. Each condition in AnySignal is either the flag or "list non-null with Count > 0". The new method emits a line for the flag and one per item of each non-null list, so a list contributes lines exactly when AnySignal would count it. To keep that exact, a null item in a list still produces a line. AnySignal counts it through Count, so skipping it would break the equivalence. A null or empty string item is rendered as "(unnamed)", and a null adapter entry also becomes "(unnamed)" instead of throwing on Describe.

I considered rewriting AnySignal as "DescribeSignals().Count > 0". The result would be identical, but it would allocate strings on every call, and AnySignal is probably called on each scan. I leave its body as it is and only extend its comment to point at the new methods. A test should pin the equivalence so the two cannot drift.

The labels "remote session", "extra active session", "unexpected desktop" and "virtual display adapter" become public constants on RemoteSessionState. A consumer that wants to group or filter lines can then compare prefixes against named values instead of copied literals. Item lines use the label followed by ": " and the item. Constants are static, so they do not enter the JSON either.

DescribeEnumerationFailures lists SessionEnumerationFailureReason first and DisplayEnumerationFailureReason second, each only when it is not null or empty. I keep it separate from DescribeSignals rather than mixing failures into the evidence list. Otherwise the "empty exactly when AnySignal is false" rule would fail, and the comment on AnySignal says on purpose that a failed enumeration alone is not a signal. Whether a failure should block an exam is a policy question for the caller. This object should only make the failure visible.

For the adapter text, Describe uses the Name when it is set. If not, it falls back to PnpDeviceId, and if both are empty it uses "(unnamed)". After that it adds Enumerator and ServiceName in square brackets, comma-separated, but only those that are set. The brackets are left out when neither is set. The enumerator and service name are probably what someone reading a log needs to tell a genuine driver from a virtual one, so they belong in the line. The detector code walks VirtualDisplayAdapters itself, and it can call Describe too if it wants the same text, but nothing requires it to.

Here is the example from the inventory failure path. IsRemoteSession is false, all three lists are empty, and DisplayEnumerationFailureReason is "display adapter enumeration failed (COMException)". Today AnySignal gives false and nothing else can be asked. With the new methods, AnySignal still gives false and DescribeSignals gives an empty list. DescribeEnumerationFailures gives a one-element list holding "display adapter enumeration failed (COMException)". The report can now say the display check was not done.

Here is the example from the doc comment. IsRemoteSession is false, ExtraActiveSessions is empty, UnexpectedDesktops is null, and VirtualDisplayAdapters holds one adapter with Name "Virtual Display", Enumerator "ROOT" and ServiceName null. AnySignal gives true today and still does. DescribeSignals gives the single line "virtual display adapter: Virtual Display [ROOT]". If ServiceName were also set, to say "vdd", the line would end in "[ROOT, vdd]".

A freshly constructed object has empty lists, IsRemoteSession false and no failure reasons. Both new methods return empty lists for it. The constructor comment already promises "no signal from AnySignal", so I extend that sentence to cover the new methods.

The rest of the file has other comments to mend. The file header says AnySignal folds the evidence into one flag, and it will now also mention the two description methods. The VirtualDisplayAdapter class comment will mention that Describe supplies its line. RemoteAccessScanHealth and EnvironmentScanHealth are untouched. EnvironmentScanHealth's Clone behaviour, and their counters and lists, do not change.

Tests should cover several cases. DescribeSignals should be empty if and only if AnySignal is false, across the flag, null lists, empty lists and lists holding a null item. The order should be flag first, then sessions, desktops and adapters. The "(unnamed)" fallback should apply for null strings and null adapters. The adapter's fallback from Name to PnpDeviceId, and its omitted brackets, should be checked. DescribeEnumerationFailures should return session before display and skip empty strings. Finally, serializing a RemoteSessionState before and after should produce the same JSON property set.

@@ -1,7 +1,10 @@
 /*
  * Holds scan state for remote session and environment checks as four data classes.
  * RemoteSessionState records session, desktop and virtual display evidence, and AnySignal folds it
- * into one flag. RemoteAccessScanHealth and EnvironmentScanHealth hold counters, failure reasons
+ * into one flag, while DescribeSignals lists the evidence behind that flag one line per item and
+ * DescribeEnumerationFailures lists the enumerations that could not complete. These are methods, so
+ * the serialized shape of the class is unchanged. RemoteAccessScanHealth and EnvironmentScanHealth
+ * hold counters, failure reasons
  * and scan times for their scans. EnvironmentScanHealth.Clone copies its lists only when they are
  * non-null. VirtualDisplayAdapter describes one adapter that is listed inside RemoteSessionState.
  */
@@ -12,6 +15,20 @@
 {
     public class RemoteSessionState
     {
+        /// <summary>
+        /// Labels used at the start of each line returned by DescribeSignals, one per kind of
+        /// evidence that AnySignal consults. Item lines continue with ": " and the item text.
+        /// </summary>
+        public const string RemoteSessionLabel = "remote session";
+
+        public const string ExtraActiveSessionLabel = "extra active session";
+
+        public const string UnexpectedDesktopLabel = "unexpected desktop";
+
+        public const string VirtualDisplayAdapterLabel = "virtual display adapter";
+
+        private const string UnnamedItem = "(unnamed)";
+
         public bool IsRemoteSession { get; set; }
 
         public List<string> ExtraActiveSessions { get; set; }
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// The three lists start empty and ConsoleSessionId starts at -1, so a new object reports
-        /// no signal from AnySignal.
+        /// no signal from AnySignal, and DescribeSignals and DescribeEnumerationFailures both return
+        /// empty lists.
         /// </summary>
         public RemoteSessionState()
         {
@@ -43,13 +61,81 @@
         /// as empty instead of throwing. Example: IsRemoteSession false, ExtraActiveSessions empty,
         /// UnexpectedDesktops null and one VirtualDisplayAdapter gives true. The two failure-reason
         /// strings and ConsoleSessionId are not consulted, so a failed enumeration alone gives
-        /// false.
+        /// false. DescribeSignals lists the same evidence item by item and
+        /// DescribeEnumerationFailures lists the two failure reasons.
         /// </summary>
         public bool AnySignal() =>
             IsRemoteSession
             || (ExtraActiveSessions != null && ExtraActiveSessions.Count > 0)
             || (UnexpectedDesktops != null && UnexpectedDesktops.Count > 0)
             || (VirtualDisplayAdapters != null && VirtualDisplayAdapters.Count > 0);
+
+        /// <summary>
+        /// One line per piece of evidence that makes AnySignal true, in the order AnySignal checks
+        /// it: the remote session flag first, then each extra session, each unexpected desktop and
+        /// each virtual display adapter. The list is empty exactly when AnySignal is false. Null
+        /// lists are skipped, but null items still produce a line because AnySignal counts them.
+        /// Example: IsRemoteSession true and one desktop "Other" gives "remote session" and
+        /// "unexpected desktop: Other".
+        /// </summary>
+        public List<string> DescribeSignals()
+        {
+            var signals = new List<string>();
+            if (IsRemoteSession)
+            {
+                signals.Add(RemoteSessionLabel);
+            }
+
+            if (ExtraActiveSessions != null)
+            {
+                foreach (string session in ExtraActiveSessions)
+                {
+                    signals.Add(ExtraActiveSessionLabel + ": " + DescribeItem(session));
+                }
+            }
+
+            if (UnexpectedDesktops != null)
+            {
+                foreach (string desktop in UnexpectedDesktops)
+                {
+                    signals.Add(UnexpectedDesktopLabel + ": " + DescribeItem(desktop));
+                }
+            }
+
+            if (VirtualDisplayAdapters != null)
+            {
+                foreach (VirtualDisplayAdapter adapter in VirtualDisplayAdapters)
+                {
+                    signals.Add(VirtualDisplayAdapterLabel + ": " + (adapter == null ? UnnamedItem : adapter.Describe()));
+                }
+            }
+
+            return signals;
+        }
+
+        /// <summary>
+        /// The failure reasons that are set, session enumeration first and display enumeration
+        /// second; null or empty reasons are left out. An empty list means both enumerations ran.
+        /// It says nothing about AnySignal, which ignores these reasons.
+        /// </summary>
+        public List<string> DescribeEnumerationFailures()
+        {
+            var failures = new List<string>();
+            if (!string.IsNullOrEmpty(SessionEnumerationFailureReason))
+            {
+                failures.Add(SessionEnumerationFailureReason);
+            }
+
+            if (!string.IsNullOrEmpty(DisplayEnumerationFailureReason))
+            {
+                failures.Add(DisplayEnumerationFailureReason);
+            }
+
+            return failures;
+        }
+
+        private static string DescribeItem(string item) =>
+            string.IsNullOrEmpty(item) ? UnnamedItem : item;
     }
 
     /// <summary>
@@ -93,7 +179,7 @@
 
     /// <summary>
     /// One display adapter entry in RemoteSessionState.VirtualDisplayAdapters; its presence in that
-    /// list makes AnySignal true.
+    /// list makes AnySignal true, and Describe gives the text of its line in DescribeSignals.
     /// </summary>
     public class VirtualDisplayAdapter
     {
@@ -106,6 +192,31 @@
         public string ServiceName { get; set; }
 
         public VirtualDisplayAdapter() { }
+
+        /// <summary>
+        /// Short text for RemoteSessionState.DescribeSignals: the name, or the PnP device id when
+        /// the name is empty, or "(unnamed)" when both are. Enumerator and ServiceName follow in
+        /// square brackets when either is set. Example: Name "Virtual Display", Enumerator "ROOT"
+        /// and no ServiceName gives "Virtual Display [ROOT]".
+        /// </summary>
+        public string Describe()
+        {
+            string label = !string.IsNullOrEmpty(Name) ? Name
+                : !string.IsNullOrEmpty(PnpDeviceId) ? PnpDeviceId
+                : "(unnamed)";
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(Enumerator))
+            {
+                details.Add(Enumerator);
+            }
+
+            if (!string.IsNullOrEmpty(ServiceName))
+            {
+                details.Add(ServiceName);
+            }
+
+            return details.Count == 0 ? label : label + " [" + string.Join(", ", details) + "]";
+        }
     }
 
     /// <summary>
